The tests for permissions, tags, attitudes and birthdays look at the database services only once all the writes are done. These lookups are probably run far more often than the writes, so they are the natural place to gain speed by holding on to earlier answers. A lookup that did so and then served an outdated answer would pass every one of these tests today. We want the tests to catch that: after something has been looked up and then changed, the next lookup must show the change. Every existing check has to stay as strict as it is.

The services under test answer questions that an application probably asks all the time: which permissions a role has on an item, which tags an item carries, how many people support it, whose birthday is near. If anything here is a hot path, it is those reads and not the test code around them. Shaving time off the test methods themselves would gain next to nothing. What this class can usefully do for performance is make it safe to speed the reads up.

At present it does not. The permission test makes two updates back to back and calls `GetPermissionInRoles` only after the second. The attitude test goes straight from the first `Support` to the second and then to `Oppose`, with no read in between. The birthday list is fetched once into `listed` and the three assertions all use that one result. In each case nothing is read and then changed, so an answer kept from an earlier read never gets the chance to be wrong.

Take a read that remembers its first answer per reference and never refreshes it. Under the present permission lines the first read comes after the update to `Wiki_Delete`, so the remembered answer is already `Wiki_Delete` and the assertion holds. With a read placed between the updates, the remembered answer is `Wiki_Create` and `Wiki_Edit`. The closing assertion then gets those two keys where it expects only `Wiki_Delete`, and fails as it should. A correct service gives the pair first and the single key afterwards, and passes both.

The attitude case works the same way with numbers. After user 1 supports a fresh object, the counts must be 1 and 0. Users 2 and 3 then add their votes, and the comment above these calls gives the expected end as two supports and one opposition. A stale answer would still say 1 and 0. I assert the early counts at once, before the next vote, because the service might hand back an object that it later updates in place, and comparing it afterwards would then prove nothing.

For tags I prefer a separate test to stretching the one that contains `Assert.Single(references)`, since a second tag name is a different claim from that single reference. The new test adds one tag, reads it back, adds the same tag again and then a different one, and expects exactly two references with both names among them. That catches two faults: a list that still shows one entry after the read, and a repeat check that goes wrong once the references have been read. The birthday test keeps its three users and its one list as they are. It then creates a fourth user five days ahead and fetches the list again. That user must be in it, the one three days ahead must still be there, and the other two must still be absent.

I considered measuring time or counting queries instead. A time limit against a real database depends on the machine and would fail at random, and nothing in these lines offers a way to count queries. Comparing results before and after a write is deterministic and says nothing about how a service gets its speed, so it leaves the services free to remember answers or not.

Order needs some care. I know of no promise about the order in which permissions or tags come back, so the two permission keys are sorted ordinally before the comparison, and the tag names are checked by count and membership. The later birthday list may also hold users from elsewhere, so there I check only for particular ids, as the present assertions do.

One thing still has to be checked against the services: whether any of them already keeps answers for a fixed time on purpose. If one does, its test fails here, and I would treat that as a finding to settle in the service, not as a reason to soften the assertion. The cost is a few extra calls per test and one more created user, which is small next to what the tests then guard.

@@ -41,6 +41,10 @@
             // assertion expects Wiki_Create and Wiki_Edit to be gone, so an update must replace
             // the whole set rather than add to it.
             permissionService.UpdatePermissionInRole(referenceId, "KB", new[] { new PermissionInRole { PermissionItemKey = "Wiki_Create", RoleName = "Administrator" }, new PermissionInRole { PermissionItemKey = "Wiki_Edit", RoleName = "Administrator" } });
+            // This read comes between the two updates, so an answer kept from it would be out of
+            // date by the last assertion. The keys are sorted because no order is promised.
+            Assert.Equal(new[] { "Wiki_Create", "Wiki_Edit" }, permissionService.GetPermissionInRoles(referenceId, "KB").Select(p => p.PermissionItemKey).OrderBy(key => key, StringComparer.Ordinal).ToArray());
+
             permissionService.UpdatePermissionInRole(referenceId, "KB", new[] { new PermissionInRole { PermissionItemKey = "Wiki_Delete", RoleName = "Administrator" } });
 
             Assert.Equal(new[] { "Wiki_Delete" }, permissionService.GetPermissionInRoles(referenceId, "KB").Select(p => p.PermissionItemKey).ToArray());
@@ -62,6 +66,27 @@
         }
 
         [Fact]
+        public void ATagAddedAfterAReadShowsInTheNextRead()
+        {
+            var tagService = DIContainer.Resolve<TagService>();
+            long referenceId = NewId();
+            string firstTagName = CoreFixture.Unique("标签");
+            string laterTagName = CoreFixture.Unique("标签");
+            tagService.AddTagReference(referenceId, "Knowledge", firstTagName, 1);
+            Assert.Single(tagService.GetTagReferences(referenceId, "Knowledge").ToList());
+
+            // After that read the first tag is repeated and another one is added. The repeat must
+            // still not count, and the other tag must not be hidden by the earlier answer.
+            tagService.AddTagReference(referenceId, "Knowledge", firstTagName, 1);
+            tagService.AddTagReference(referenceId, "Knowledge", laterTagName, 1);
+
+            var tagNames = tagService.GetTagReferences(referenceId, "Knowledge").Select(r => r.TagName).ToList();
+            Assert.Equal(2, tagNames.Count);
+            Assert.Contains(firstTagName, tagNames);
+            Assert.Contains(laterTagName, tagNames);
+        }
+
+        [Fact]
         public void AnAttitudeIsRecordedOncePerItem()
         {
             var attitudeService = DIContainer.Resolve<AttitudeService>();
@@ -69,6 +94,13 @@
             // Users 1 and 2 support and user 3 opposes the same object. Each user's attitude
             // counts once, which gives two supports and one opposition.
             attitudeService.Support(1, objectId, "Knowledge");
+
+            // The counts are read and checked before the other votes, so that counts kept from
+            // this read would be wrong at the end.
+            var firstAttitude = attitudeService.GetAttitude(objectId, "Knowledge");
+            Assert.Equal(1, firstAttitude.SupportCount);
+            Assert.Equal(0, firstAttitude.OpposeCount);
+
             attitudeService.Support(2, objectId, "Knowledge");
             attitudeService.Oppose(3, objectId, "Knowledge");
 
@@ -97,6 +129,15 @@
             Assert.Contains(inThreeDays.UserId, listed);
             Assert.DoesNotContain(threeDaysAgo.UserId, listed);
             Assert.DoesNotContain(inThreeWeeks.UserId, listed);
+
+            // A user created after that read must be in the next list, and the answers for the
+            // earlier three must not change.
+            User inFiveDays = create(5);
+            var listedLater = userService.GetUsersByBirthday().Select(u => u.UserId).ToList();
+            Assert.Contains(inFiveDays.UserId, listedLater);
+            Assert.Contains(inThreeDays.UserId, listedLater);
+            Assert.DoesNotContain(threeDaysAgo.UserId, listedLater);
+            Assert.DoesNotContain(inThreeWeeks.UserId, listedLater);
         }
     }
 }
